When a steel connection is defined on its own, without a bar in the structure, reading a tapered section always gives the dimensions at the start of the taper. There is no way to ask for the other end, so a connection that sits at the deep or shallow far end gets the wrong profile size. Callers that hold a joint profile should be able to say which end of the tapered section they want. Existing calls must keep their results: standalone definitions still read the start, and connections in the structure still follow the node and bar.

The tapered branch of ReadSection is entered when the section has more than one nonstandard entry and either the definition is standalone or node and barNumber are both positive. It then walks the entries and stops at the one whose Position suits the connection. For a connection in the structure that choice is informed: it looks at whether the node is the bar's StartNode and whether ReversedSection is set. For a standalone definition it is not a choice at all, because both inner tests short-circuit on I_JCDT_STANDALONE and only Position 0 is ever accepted.

Take a section with two entries, at Position 0 and Position 1, read as standalone. The loop breaks on the first entry and never looks at the second. Swapping the arguments of the existing ReadSectionData overloads does not help, since node and barNumber are not consulted once the definition is standalone. A caller designing a connection at the far end of that taper has no route to the right entry.

The callers I know of mostly pass m_JointInfo.DefType straight through along with a profile, so standalone definitions do probably reach this branch in ordinary use. That tells me two things: the default for those calls must remain the start, and the natural form of the new request is one that takes an RJointProfile, because that is what these callers already hold.

One tempting route is to let the caller fake a node and a bar number. That fails because a standalone definition has no bar to fetch, and inventing one only to steer a comparison would be fragile. Another is a bare boolean or a raw position number on the public method. A boolean reads badly at the call site, and a number invites values such as 0.5 that the loop has no meaning for. A two-value enum, SectionEnd with Start and End, says exactly what is supported, and it sits next to MaterType, which already follows that pattern.

So I add a ReadSectionData overload taking a profile and a SectionEnd. It deliberately has no defType parameter. Naming the end explicitly means the node and bar have no say, and a parameter that is accepted and then ignored would mislead. Internally it passes I_JCDT_STANDALONE together with the requested end. The argument lists of the existing overloads differ from it in type at the second position, so no current call can become ambiguous.

ReadSection itself gains one parameter, standaloneEnd, which replaces the hard-wired start. The three existing overloads pass SectionEnd.Start explicitly. I prefer that to an optional parameter because the method is private with only a handful of callers, and the old default is then written down where it applies. For the overload that takes a node, the value matters only if its defType is standalone, and then it gives Position 0 as it does today.

The selection loop needs care. Adding the new end to the present nesting would mean another level inside four branches that each do nothing but compare Position with 0 or 1. It is clearer to work out the wanted position once, before the loop, and then search for it. For standalone it is 1 when End is asked for and 0 otherwise. For a bar it is 0 when exactly one of "node is the start node" and "section is reversed" holds, and 1 in the other cases.

That rule has to reproduce the four existing outcomes. Start node, not reversed: the two flags differ, so 0. Start node, reversed: both true, so 1. End node, not reversed: both false, so 1. End node, reversed: they differ, so 0. These are the values the nested branches test for now, so a bar numbered 5 with StartNode 10 and ReversedSection false still selects Position 0 at node 10 and Position 1 at any other node.

With the two-entry example, the standalone reading through an existing overload still gives position 0 and stops at the first entry. The new overload with SectionEnd.End gives position 1, passes over the first entry and stops at the second. With SectionEnd.Start it behaves the same as the old call does.

The fallback stays as it is. If no entry has the wanted Position, nonstd holds whatever the last GetNonstd call returned, and the check for null that follows still guards its use. I considered returning false when an explicitly named end is missing, but that would give the new overload a different contract from its neighbours for a malformed section. One small shift is that the bar is now dereferenced before the loop and not on the first non-null entry. If the bar cannot be obtained, the present code fails on that first entry anyway, so only a section whose entries are all null would notice.

Reversal deserves a word in the documentation. SectionEnd refers to the section's own definition, where Start is Position 0 and End is Position 1. The new overload does not consult the bar, so ReversedSection has no influence on it. A caller who wants the end lying at a given node of a real bar should keep using the overload with a node. The summary on the new overload says that its end counts only for tapered sections, and the header comment mentions the option too.

A test would need a project with a tapered section whose two entries differ visibly in size. It should pin that the old standalone call and the new one with Start agree, that End gives the other entry's dimensions, and that a null profile returns false without touching the section. The four combinations of start or end node with reversed or not are worth covering as well, since that is the logic being rewritten. Finally, a plain section read with Start and with End should give identical results, because it has no tapered entries to choose between.

@@ -4,7 +4,9 @@
  * SectionParams. Each reader sets the Robot application's Interactive flag to 0 while it queries
  * labels and later sets it back to 1 if it was on. The public section overloads fill the name and
  * material and pass on to ReadSection, which takes project label data, database data, one tapered
- * end or a complex member. IsChannelProfile and IsIsoscelesProfile then test the filled result.
+ * end or a complex member. One overload lets the caller name the tapered end to read, for
+ * connections that are not tied to a bar. IsChannelProfile and IsIsoscelesProfile then test the
+ * filled result.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
 		/// Picks which Robot material type LoadMaterials accepts, besides materials typed as other.
 		/// </summary>
 		enum MaterType { Steel, Concrete };
+
+		/// <summary>
+		/// Names an end of a tapered section definition: Start is its position 0, End its
+		/// position 1.
+		/// </summary>
+		public enum SectionEnd { Start, End };
 
 		#region Fields
 		#endregion
@@ -98,7 +106,7 @@
 		{
 			section.name = sectionName;
 			section.materialName = material;
-			return ReadSection(ref section, 0, 0, robotApp, units, defType);
+			return ReadSection(ref section, 0, 0, robotApp, units, defType, SectionEnd.Start);
 		}
 
 		/// <summary>
@@ -111,7 +119,21 @@
 
 			section.name = profile.Section;
 			section.materialName = profile.Material;
-			return (ReadSection(ref section, 0, 0, robotApp, units, defType));
+			return (ReadSection(ref section, 0, 0, robotApp, units, defType, SectionEnd.Start));
+		}
+
+		/// <summary>
+		/// Reads the named end of the profile's section without looking at any node or bar, so a
+		/// reversed bar does not swap the ends. The end counts only for tapered sections. A null
+		/// profile returns false and leaves section unchanged.
+		/// </summary>
+		public static bool ReadSectionData(RJointProfile profile, SectionEnd end, ref SectionParams section, RobotApplication robotApp, REXUnits units)
+		{
+			if (profile == null) return false;
+
+			section.name = profile.Section;
+			section.materialName = profile.Material;
+			return (ReadSection(ref section, 0, 0, robotApp, units, IRJointConnectionDefType.I_JCDT_STANDALONE, end));
 		}
 
 		/// <summary>
@@ -125,16 +147,17 @@
 			section.name = profile.Section;
 			section.materialName = profile.Material;
 			int barNumber = profile.BarNumber;
-			return (ReadSection(ref section, node, barNumber, robotApp, units, defType));
+			return (ReadSection(ref section, node, barNumber, robotApp, units, defType, SectionEnd.Start));
 		}
 
 		/// <summary>
 		/// Fills section.Dimens and shapeType for section.name. A section label defined in the
 		/// project is used first, and for complex sections its member list is kept. Otherwise a new
 		/// bar-section label is filled from the section database by name. Returns false only when
-		/// that new label cannot be created, otherwise true.
-		/// </summary>
-		private static bool ReadSection(ref SectionParams section, int node, int barNumber, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType)
+		/// that new label cannot be created, otherwise true. standaloneEnd names the tapered end
+		/// for standalone definitions; for any other definition the node and bar decide.
+		/// </summary>
+		private static bool ReadSection(ref SectionParams section, int node, int barNumber, RobotApplication robotApp, REXUnits units, IRJointConnectionDefType defType, SectionEnd standaloneEnd)
 		{
 			IRobotBarSectionData sectionData = null;
 			IRobotBarSectionComplexData complexMembers = null;
@@ -169,54 +192,25 @@
 				// falls through to the complex or plain reading.
 				if (sectionData.NonstdCount > 1 && (defType == IRJointConnectionDefType.I_JCDT_STANDALONE || (node > 0 && barNumber > 0)))
 				{
-					RobotBar bar = null;
+					// Standalone definitions want the end named by the caller. For a bar, the
+					// start node wants 0 and the end node wants 1, and a reversed section swaps
+					// the two.
+					int position = (standaloneEnd == SectionEnd.End) ? 1 : 0;
 					if (defType != IRJointConnectionDefType.I_JCDT_STANDALONE)
-						bar = robotApp.Project.Structure.Bars.Get(barNumber) as RobotBar;
+					{
+						RobotBar bar = robotApp.Project.Structure.Bars.Get(barNumber) as RobotBar;
+						bool atStart = bar.StartNode == node;
+						position = (atStart != bar.ReversedSection) ? 0 : 1;
+					}
+
+					// Picks the entry at that position. If nothing matches, nonstd keeps the last
+					// value GetNonstd returned.
 					IRobotBarSectionNonstdData nonstd = null;
-
-					// Picks the entry whose Position fits the end. Standalone, or the start node
-					// of a non-reversed bar, wants 0; the start node of a reversed bar wants 1;
-					// the end node of a non-reversed bar wants 1; the end node of a reversed bar
-					// wants 0. If nothing matches, nonstd keeps the last value GetNonstd returned.
 					for (int i = 1; i <= sectionData.NonstdCount; i++)
 					{
 						nonstd = sectionData.GetNonstd(i);
-						if (nonstd != null)
-						{
-							if (defType == IRJointConnectionDefType.I_JCDT_STANDALONE || bar.StartNode == node)
-							{
-								if (defType == IRJointConnectionDefType.I_JCDT_STANDALONE || bar.ReversedSection == false)
-								{
-									if (nonstd.Position != 0)
-										continue;
-									else
-										break;
-								}
-								else
-								{
-									if (nonstd.Position != 1)
-										continue;
-									else
-										break;
-								}
-							}
-							else
-							{
-								if (bar.ReversedSection == false)
-								{
-									if (nonstd.Position != 1)
-										continue;
-									else
-										break;
-								}
-								else
-								{
-									if (nonstd.Position == 0)
-										break;
-									else continue;
-								}
-							}
-						}
+						if (nonstd != null && nonstd.Position == position)
+							break;
 					}
 
 					if (nonstd != null)
